Every fish prefab plays the same death sequence. The hop onto the boat has one fixed height, always lands on the cabin origin and always shrinks to the same fraction, so a big fish and a tiny one cannot be made to look right separately. The fish that flies aboard is also given a fresh random size, so it can visibly grow or shrink at the moment of death. Let each fish prefab tune its hop height, landing spot and final size in the inspector, and optionally keep the size it had in the water. Prefabs that set nothing must look exactly as they do now.

The death effect is played by a second FishView, fishEffectView, which is detached from its parent, prepared with InitDeathAboard and then carried to the boat. The numbers that shape the last part are written straight into the tween calls: the jump goes to Vector3.zero with a power of 10f, and the shrink goes to scale * 0.20f. Nothing on the prefab influences any of them, so whoever builds a whale and whoever builds a sardine get the same arc, the same landing point and the same relative size at the end.

There is a second awkwardness at the hand-over. InitDeathAboard gives the copy its own random scale, and PlayDeathAnimation does nothing afterwards to relate it to the fish that just died. Suppose the configured range runs from 0.8 to 1.2, the live fish is at 0.8 and the copy draws 1.2. The fish jumps to one and a half times its size in the frame where one view replaces the other, and then shrinks to 0.24. With the new option on, the copy takes 0.8 from the dying view and ends at 0.16, so the swap is no longer visible as a change of size.

I want these as public fields on FishView, because the view is what sits on the prefab and the other per-fish settings are probably already there. The obvious alternative is the debug config, which already supplies jumpTime for this very jump. But that object is shared, so a value placed there would again apply to every fish at once, which is the limitation I am trying to remove. Timing that should be common to all fish can stay where it is.

The defaults carry the compatibility. deathJumpPower starts at 10f, deathEndScale at 0.20f, deathLandOffset at Vector3.zero and deathKeepScale at false. Unity keeps the field initialiser for a prefab that was saved before a field existed, so existing prefabs get the same jump and the same shrink without being opened and saved again. The size carry-over has to be opt-in for the same reason: the redraw may be harmless or even liked on small fish, and turning it off everywhere would change every death on screen.

I leave the 0.8 second shrink duration alone on purpose. When the shrink completes, deathAnimationComplete is set and the copy goes back to the game loop, while the jump on the same transform runs for jumpTime independently. If a prefab could shorten the shrink, the copy could be handed back in mid-air, and the onFishAboard event that hangs on the end of the jump might never be emitted. Making that duration tunable would first need the return to wait for both tweens, which is a different job.

For the size carry-over I copy the scale right after InitDeathAboard instead of giving that method a parameter. Its signature stays as it is, and the override sits next to the one place that knows both views. The copy happens before any tween starts, so the shrink is based on the size that was carried over. I write to trfFish on both sides, since that is the transform whose scale the view manages. The shrink itself scales the copy's root transform, so I still have to check that trfFish is the root on the prefabs that switch this on.

The callbacks can read the new fields directly from this view. They are prefab settings and not per-use state, so unlike the entity link they have no reason to be cleared when a view is returned. The landing offset is in the cabin's local space, because the copy is already parented to the cabin when DOLocalJump runs. An offset of (0, 0, 2) therefore lands two local units along the cabin's forward axis, wherever the boat is heading.

A test should pin the defaults first: a FishView with nothing set reports 10, 0.2, a zero offset and no size carry-over. Then, with deathKeepScale on and a live scale of 0.8, the effect view should also be at 0.8 straight after PlayDeathAnimation. With deathEndScale at 0.5, that fish should finish at 0.4 where the present factor gives 0.16. The end scale is limited to between 0 and 1 in the inspector only, so a value assigned from code is used as given.

@@ -42,6 +42,32 @@
         //动画是否播放完成-for 死亡动画
         public bool deathAnimationComplete;
 
+        // Look of the death effect, tuned per prefab. These are settings and not per-use state, so
+        // they are never cleared when the view is put back.
+        [Header("死亡表现")]
+        /// <summary>
+        /// When set, the effect copy keeps the scale of the dying fish. Otherwise it uses a newly
+        /// drawn random scale.
+        /// </summary>
+        [Tooltip("死亡时沿用当前鱼的缩放,不重新随机")]
+        public bool deathKeepScale = false;
+        /// <summary>
+        /// Height of the jump from the water into the cabin.
+        /// </summary>
+        [Tooltip("跳上船的高度")]
+        public float deathJumpPower = 10f;
+        /// <summary>
+        /// Landing point in the local space of the cabin. Zero is the cabin origin.
+        /// </summary>
+        [Tooltip("船舱内的落点偏移(本地坐标)")]
+        public Vector3 deathLandOffset = Vector3.zero;
+        /// <summary>
+        /// Fraction of its scale that the copy shrinks to, e.g. 0.2 leaves 20%.
+        /// </summary>
+        [Tooltip("落地缩小后的比例")]
+        [Range(0f, 1f)]
+        public float deathEndScale = 0.20f;
+
         /// <summary>
         /// Resets a view for live gameplay. The collider stays solid, the animator runs at normal
         /// speed, and the scale is drawn again.
@@ -195,6 +221,12 @@
             FishView fishEffectView = entity.gameLoop.GetOrCreateFishView(this.prefabID, GameUtility.GetFishViewPrefab(entity.fishInfo));
             fishEffectView.transform.SetParent(null, false);
             fishEffectView.InitDeathAboard();
+            // InitDeathAboard has just drawn a new random scale. With deathKeepScale the copy takes
+            // over the scale of this view, so the fish does not change size when the views swap.
+            if (deathKeepScale)
+            {
+                fishEffectView.trfFish.localScale = trfFish.localScale;
+            }
 
             GameObject fishEffectTemp = fishEffectView.gameObject;
             Transform trfFishEffect = fishEffectTemp.transform;
@@ -222,11 +254,11 @@
 
                 var cabin = MBSingleton<DataManager>.Instance._sysBox.mainScene.boatCtr.cabin;
                 // The copy is reparented to the cabin while keeping its world pose, so the local
-                // jump to zero ends at the cabin origin.
+                // jump ends at deathLandOffset as seen from the cabin origin.
                 trfFishEffect.SetParent(cabin, true);
                 PlayOutwaterEffect();
 
-                var sequenceOnBoat = autokill.Track(trfFishEffect.DOLocalJump(Vector3.zero, 10f, 1, _debugConf.jumpTime)).SetEase(Ease.Linear);
+                var sequenceOnBoat = autokill.Track(trfFishEffect.DOLocalJump(deathLandOffset, deathJumpPower, 1, _debugConf.jumpTime)).SetEase(Ease.Linear);
                 sequenceOnBoat.onComplete = () =>
                 {
                     GlobalEvent.onFishAboard.Emit();
@@ -236,9 +268,11 @@
                 };
                 //落地缩小
                 autokill.Track(trfFishEffect.DOLocalRotate(new Vector3(0f, originEuler.y, originEuler.z), 0.3f));
-                // The copy shrinks to 20% of its scale over 0.8 s. When that finishes, this view's
-                // deathAnimationComplete is set and the copy is returned to the game loop.
-                autokill.Track(trfFishEffect.DOScale(scale * 0.20f, 0.8f)).SetEase(DataManager.Instance.debugConf.jumpCurve).onComplete += () =>
+                // The copy shrinks to deathEndScale of its scale over 0.8 s. When that finishes,
+                // this view's deathAnimationComplete is set and the copy is returned to the game
+                // loop. The duration is not tunable per prefab, because a shorter one could return
+                // the copy before its jump has ended.
+                autokill.Track(trfFishEffect.DOScale(scale * deathEndScale, 0.8f)).SetEase(DataManager.Instance.debugConf.jumpCurve).onComplete += () =>
                 {
                     //死亡动画执行完成
                     deathAnimationComplete = true;
